The monster animation showcase in the testing helpers takes a bCloser argument that picks tight or normal row spacing, but only the call that first creates the sprites respects it. Any later call with the other value still changes the animation and leaves every sprite where it was, so the two layouts cannot be compared in one session. Each call should arrange the showcase with the spacing it asks for, reusing the sprites that already exist. For a given bCloser value, the arrangement should match what a first call with that value gives today.

testing_MonsterAnimation takes bCloser with a default of false, and the only thing that reads it is the row spacing dis2, which is 1 when the flag is set and 1.8 otherwise. That local lives inside the block guarded by testingMonsterList.Count == 0. Once the list is filled, the block is skipped, so the argument is accepted and then ignored. The comment above the guard says as much: later calls skip creation and only change animations.

The cause is that two jobs with different lifetimes share one block. Creating the sprites has to happen once, because they are kept in testingMonsterList and reused. Placing them depends on an argument that can differ on each call. Today the position is assigned inside each creation loop, right after the PolyNavAgent is destroyed, so nothing is left that could place a sprite a second time.

Take the last of the thirty sprites in the first group, i = 29. It sits in column 4 and row 5. On a first call with bCloser false its x is -2 + 4 * 1 = 2 and its y is -5 + 5 * 1.8 = 4. If the next call passes true, the present code leaves it at (2, 4). It should move to y = -5 + 5 * 1 = 0, which is where a first call with true would have put it.

The error grows further up the grid, because every group starts where the previous one ended. With the normal spacing the group starts are -5, 6.3, 10.4, 14.5, 18.6 and 20.9. With the tight spacing they are -5, 1.5, 4, 6.5, 9 and 10.5. Moving only the sprites within each group is therefore not enough; the running start height has to be worked out again for the whole showcase.

One way out is to destroy the sprites and rebuild them whenever bCloser changes. I decide against it. Monster.getInstance and generateMonster would run again for every entry, and the result is probably not identical for each monster, which spoils a side-by-side look at the two spacings. It would also need a remembered previous value just to know when to rebuild. The sprites are fine as they are; only their positions are out of date.

Another way is to scale the existing y values by the ratio of the two row heights. That fails because of the gap of 0.5 after each group, which does not depend on bCloser. Scaling would stretch or shrink that gap too, and rounding would creep in with each switch. Computing every position from the fixed origin of -2 and -5 avoids both problems and gives the same answer however often the flag flips.

So I separate placement into testing_layoutMonsters, which walks testingMonsterList in order and assigns each position from scratch. The arithmetic is the one the creation loops use now: five columns, x from the column spacing, y from the row height, then a step past the used rows plus 0.5. The row count stays the rounded-up division by five, so thirty sprites take 6 rows and nine take 2.

The layout needs to know where one group ends and the next begins, and a flat list of sprites does not say. The groups have 30, 9, 9, 6, 2 and 4 members, and their column spacing is not uniform either: the pair uses dis + 0.5 and the final four use 1.5, while the rest use dis. I could repeat those numbers in a table inside the layout method, but then changing a loop count would silently shift everything behind it. Recording the size and spacing beside each loop, in testingMonsterGroups, keeps both facts where the group is defined.

The record is a list of KeyValuePair<int, float>, with the size as key and the spacing as value. The file already uses the generic collections, so this needs no new import and no extra type for a debug helper. I clear the list at the start of a build. If testingMonsterList is ever emptied so that the showcase is built again, stale group entries would otherwise make the layout index past the sprites that exist.

The layout call goes after the creation block and before the animation is switched. On the first call the groups have just been recorded, so the sprites get their positions in that same call. On later calls the creation block is skipped and the layout still runs. Putting it ahead of the animation loop means each pose is started on a sprite that already stands in its slot, as happens today on the first call.

There is one small change of order on the first call: the position is now assigned after ms.deactivate() instead of before it. Assigning transform.position does not need an active object, so the placement itself works either way. What deactivate does beyond that is worth a quick check, in case it reads the position, though that seems unlikely for a call that switches a sprite off. The delayed sorting-order pass after 0.1 seconds keeps its place.

I run the layout unconditionally instead of comparing against the last flag. With the same bCloser twice in a row, each sprite is assigned the coordinates it was given before, so nothing visible happens. If an animation has nudged a sprite's root in between, it returns to its slot, which suits a grid meant for comparing poses. The work is sixty position assignments per debug call, so the cost does not matter.

Some comments have to follow. The summary should say that arranging happens on every call, and the note on the built-once flag can no longer claim that later calls only change animations. The explanations of the row formula and the worked heights belong next to the formula, so they go with the layout. The final group's remark about its 1.5 spacing stays with that group, beside the value it describes.

A check should call the helper with false and then with true, and compare positions with those from a fresh first call with true. The useful samples are the thirtieth sprite, which goes from (2, 4) to (2, 0), and the first sprite of the last group, which goes from y = 20.9 to 10.5, within a float tolerance. A third call with false should restore the first arrangement, and the sprite count should stay at 60 throughout. The last group's x values should be -2, -0.5, 1 and 2.5 under both spacings, which shows that the column spacing survives the move.

@@ -1082,9 +1082,52 @@
     }
 
     /// <summary>
-    /// On the first call only, builds a grid showcase of monster sprites in front of a grey mask.
-    /// On every call, it switches all of them to one animation chosen by testingIndex % 5. The game
-    /// is paused and the UI canvas and toolbar are hidden first.
+    /// Size (key) and column spacing (value) of each showcased group, in the same order as the
+    /// sprites in testingMonsterList. Filled once, when the showcase is built.
+    /// </summary>
+    private List<KeyValuePair<int, float>> testingMonsterGroups =
+        new List<KeyValuePair<int, float>>();
+
+    /// <summary>
+    /// Places every showcased sprite on the grid, group by group from the bottom up. Positions are
+    /// always worked out from the fixed origin, so switching bCloser back and forth gives the same
+    /// two arrangements each time.
+    /// </summary>
+    private void testing_layoutMonsters(bool bCloser)
+    {
+        // Rows are 1.8 apart, or 1 when bCloser is set.
+        float dis2 = bCloser ? 1f : 1.8f;
+        float beginX = -2f;
+        float beginY = -5f;
+
+        // index runs through testingMonsterList across all groups, while i restarts per group.
+        int index = 0;
+        foreach (KeyValuePair<int, float> grp in testingMonsterGroups) {
+            int num = grp.Key;
+            float dis = grp.Value;
+
+            // Sprites are laid out five per row, with x = beginX + (i % 5) * dis and y = beginY +
+            // (i / 5) * dis2.
+            for (int i = 0; i < num; i++) {
+                float xx = beginX + (i % 5) * dis;
+                float yy = beginY + (i / 5) * dis2;
+                testingMonsterList[index].transform.position = new Vector2(xx, yy);
+                index++;
+            }
+
+            // num2 is the number of rows the group used, ceil(num / 5), and beginY moves past
+            // those rows plus a 0.5 gap. For 30 sprites that is 6 rows, so the next group starts
+            // at -5 + 6 * 1.8 + 0.5 = 6.3, or at -5 + 6 * 1 + 0.5 = 1.5 with bCloser set.
+            int num2 = num / 5 + (num % 5 == 0 ? 0 : 1);
+            beginY = beginY + (num2) * dis2 + 0.5f;
+        }
+    }
+
+    /// <summary>
+    /// On the first call only, builds a showcase of monster sprites in front of a grey mask. On
+    /// every call, it arranges them in a grid with the row spacing picked by bCloser and switches
+    /// all of them to one animation chosen by testingIndex % 5. The game is paused and the UI
+    /// canvas and toolbar are hidden first.
     /// </summary>
     private void testing_MonsterAnimation(bool bCloser=false)
     {
@@ -1097,7 +1140,7 @@
         int sortingOrder = 30000 + 0;
 
         // testingMonsterList doubles as a built-once flag: once it is filled, later calls skip
-        // creation and only change animations.
+        // creation and only arrange the existing sprites and change animations.
         if (testingMonsterList.Count == 0) {
             var sp = MyUtils.getSpriteFromSheet("white_block");
             GameObject tmpMask = MyUtils.createSpriteGameObject(sp);
@@ -1107,15 +1150,12 @@
             MyUtils.setColor(tmpMask, new Color32(150, 150, 150, 255));
             MyUtils.setSortingOrder(tmpMask, sortingOrder);
 
+            // Each group below records its size and column spacing; the positions themselves are
+            // worked out by testing_layoutMonsters on every call.
+            testingMonsterGroups.Clear();
             float dis = 1f;
-            // Sprites are laid out five per row, with x = beginX + (i % 5) * dis and y = beginY +
-            // (i / 5) * dis2. Rows are 1.8 apart, or 1 when bCloser is set.
-            float dis2 = bCloser ? 1f : 1.8f;
-            float beginX = -2f;
-            float beginY = -5f;
 
             int num = 0;
-            int num2 = 0;
 
             num = 30;
             for (int i = 0; i < num; i++) {
@@ -1123,19 +1163,12 @@
                 Monster dobj = Monster.getInstance(mType, 1, true);
                 MonsterSprite ms = generateMonster(dobj);
                 Destroy(ms.GetComponent<PolyNavAgent>());
-                float xx = beginX + (i % 5) * dis;
-                float yy = beginY + (i / 5) * dis2;
-                ms.transform.position = new Vector2(xx, yy);
                 ms.deactivate();
 
                 testingMonsterList.Add(ms);
             }
 
-            // After each group, num2 is the number of rows it used, ceil(num / 5), and beginY
-            // moves past those rows plus a 0.5 gap. For 30 sprites that is 6 rows, so with bCloser
-            // off beginY goes from -5 to -5 + 6 * 1.8 + 0.5 = 6.3.
-            num2 = num / 5 + (num % 5 == 0 ? 0 : 1);
-            beginY = beginY + (num2) * dis2 + 0.5f;
+            testingMonsterGroups.Add(new KeyValuePair<int, float>(num, dis));
 
             num = 9;
             for (int i = 0; i < num; i++) {
@@ -1143,18 +1176,12 @@
                 Monster dobj = Monster.getInstance(mType, 1, true);
                 MonsterSprite ms = generateMonster(dobj);
                 Destroy(ms.GetComponent<PolyNavAgent>());
-                float xx = beginX + (i % 5) * dis;
-                float yy = beginY + (i / 5) * dis2;
-                ms.transform.position = new Vector2(xx, yy);
                 ms.deactivate();
 
                 testingMonsterList.Add(ms);
             }
 
-            // A group of 9 uses 2 rows: 9 / 5 = 1, plus 1 for the remainder; with bCloser off
-            // beginY then moves from 6.3 to 10.4.
-            num2 = num / 5 + (num % 5 == 0 ? 0 : 1);
-            beginY = beginY + (num2) * dis2 + 0.5f;
+            testingMonsterGroups.Add(new KeyValuePair<int, float>(num, dis));
 
             num = 9;
             for (int i = 0; i < num; i++) {
@@ -1165,16 +1192,12 @@
                 dobj.setAsBoss();
                 MonsterSprite ms = generateMonster(dobj);
                 Destroy(ms.GetComponent<PolyNavAgent>());
-                float xx = beginX + (i % 5) * dis;
-                float yy = beginY + (i / 5) * dis2;
-                ms.transform.position = new Vector2(xx, yy);
                 ms.deactivate();
 
                 testingMonsterList.Add(ms);
             }
 
-            num2 = num / 5 + (num % 5 == 0 ? 0 : 1);
-            beginY = beginY + (num2) * dis2 + 0.5f;
+            testingMonsterGroups.Add(new KeyValuePair<int, float>(num, dis));
 
             num = 6;
             for (int i = 0; i < num; i++) {
@@ -1184,16 +1207,12 @@
                 dobj.setAsHero();
                 MonsterSprite ms = generateMonster(dobj);
                 Destroy(ms.GetComponent<PolyNavAgent>());
-                float xx = beginX + (i % 5) * dis;
-                float yy = beginY + (i / 5) * dis2;
-                ms.transform.position = new Vector2(xx, yy);
                 ms.deactivate();
 
                 testingMonsterList.Add(ms);
             }
 
-            num2 = num / 5 + (num % 5 == 0 ? 0 : 1);
-            beginY = beginY + (num2) * dis2 + 0.5f;
+            testingMonsterGroups.Add(new KeyValuePair<int, float>(num, dis));
 
             num = 2;
             for (int i = 0; i < num; i++) {
@@ -1203,16 +1222,12 @@
                 Monster dobj = Monster.getInstance(mType, 1, true);
                 MonsterSprite ms = generateMonster(dobj);
                 Destroy(ms.GetComponent<PolyNavAgent>());
-                float xx = beginX + (i % 5) * (dis + 0.5f);
-                float yy = beginY + (i / 5) * dis2;
-                ms.transform.position = new Vector2(xx, yy);
                 ms.deactivate();
 
                 testingMonsterList.Add(ms);
             }
 
-            num2 = num / 5 + (num % 5 == 0 ? 0 : 1);
-            beginY = beginY + (num2) * dis2 + 0.5f;
+            testingMonsterGroups.Add(new KeyValuePair<int, float>(num, dis + 0.5f));
 
             num = 4;
             for (int i = 0; i < num; i++) {
@@ -1220,17 +1235,13 @@
                 Monster dobj = Monster.getInstance(mType, 1, true);
                 MonsterSprite ms = generateMonster(dobj);
                 Destroy(ms.GetComponent<PolyNavAgent>());
-                // This group uses a fixed horizontal spacing of 1.5 instead of dis.
-                float xx = beginX + (i % 5) * 1.5f;
-                float yy = beginY + (i / 5) * dis2;
-                ms.transform.position = new Vector2(xx, yy);
                 ms.deactivate();
 
                 testingMonsterList.Add(ms);
             }
 
-            num2 = num / 5 + (num % 5 == 0 ? 0 : 1);
-            beginY = beginY + (num2) * dis2 + 0.5f;
+            // This group uses a fixed horizontal spacing of 1.5 instead of dis.
+            testingMonsterGroups.Add(new KeyValuePair<int, float>(num, 1.5f));
 
             // re-calculate the sortingOrder
             MyUtils.delayProcess(0.1f, () => {
@@ -1239,6 +1250,10 @@
                 }
             });
         }
+
+        // The layout runs on every call, before the animation is switched, so bCloser takes effect
+        // even when the sprites already exist.
+        testing_layoutMonsters(bCloser);
 
         // The animation follows testingIndex % 5: 0 take; 1 walk; 2 idle, with the package shown
         // for monster data; 3 stand, then die(false), with the package hidden; 4 stand. The
